When neither the one-slot allocation nor the across-carriers region is in use, the offset table has no say in the SEM span: it is simply the RF bandwidth. Even so, changing an offset setting of the selected radio device still recalculates and rewrites the span, the lower-side extent and the upper-side span. A span that was set to something else is lost because of a setting that cannot affect it. Offset changes should leave all three values alone while offsets are ignored. Every change that can affect the span must still update it as it does today.

Adjust starts both sides at half the RF bandwidth and lets the offset table widen them only when the allocation is OneSlot or the region is AcrossCarriers. In every other combination the offset block is skipped, and the result is the RF bandwidth whatever the offsets say. That part is right, and I want to keep the arithmetic exactly as it is.

The weakness is in the filter at the top. Once it has the instigator's name, it only asks which radio device the rule belongs to. With Bts selected it compares the name with MS rules, so a BTS offset rule passes. Nothing there asks whether offsets count at all under the current allocation and region. An edit to a BTS offset therefore goes all the way to the writes at the end, even when the block that would use that offset is about to be skipped.

Take an RF bandwidth of 20 MHz, Bts selected, an allocation other than OneSlot and a region other than AcrossCarriers. Suppose Span currently stands at 40 MHz, and the stop frequency of a BTS offset changes. Today both running maxima begin at 10 MHz and nothing raises them, so Adjust writes 20 MHz to Span and 20 MHz to MaxSpanUpperSide. The 40 MHz is gone, and the offset that caused it played no part in the sum. With the new check, the same notification returns before any of this, and Span stays at 40 MHz.

If the outputs already hold the RF bandwidth values, the present recalculation only writes the same numbers again, so the fault is easy to miss. It shows when Span has been given another value since the last full calculation. I infer that this is possible because Span is an ordinary parameter in the data dictionary. Whether the user interface allows it in every mode still has to be checked, but the recalculation is pointless either way.

The filter already exists to drop changes that cannot matter, so I extend it there. I could instead compare the new span with the old one and skip equal writes, but that would not help: in the example 20 and 40 differ, and the overwrite would still happen. Dropping the offset rules from the superiors is no option either, since they are needed as soon as OneSlot or AcrossCarriers applies.

The filter and the calculation must agree on when offsets count. If I copied the condition into the filter, the two copies could drift apart, and then either a needed update would be lost or the overwrite would come back. I therefore put the question in one private method, OffsetsCanWidenSpan, and let both places call it. It reads the same two parameters with the same casts and the same OR as the present condition, so the calculation takes the offset branch in exactly the cases it takes now.

The list of rules to ignore needs care. It holds the state, stop frequency, side, resolution bandwidth and measurement bandwidth rules for both devices, plus OffsetFreqDefineArrayDepInfo. That last one describes how offset frequencies are defined, so it has no bearing when offsets are ignored. I leave out the two reference-channel rules on purpose: a change of reference channel can probably move the RF bandwidth itself, and the RF bandwidth is the whole span in this state. The device check stays as it is, so rules from the device that is not selected are still dropped.

An early return is only safe if leaving the ignored state brings the span up to date. It does, because CarrierAllocation is itself a registered superior, and the measurement region is among the triggers too. Neither is in the new list. If an offset is edited while it is ignored and the region then moves to AcrossCarriers, that move runs the full calculation and reads the offset's current value. Nothing needs to be remembered from the skipped change. A notification without an instigator still skips the filter and recalculates fully.

With AcrossCarriers and the same 20 MHz bandwidth, a BTS offset reaching 12 MHz on the lower side and 15 MHz on the upper side gives a span of 30 MHz today. The new check finds that offsets can widen the span, falls through, and the result is still 30 MHz.

A test should pin down both directions. With offsets ignored and Span preset to a value other than the RF bandwidth, an offset rule of the selected device must leave all three outputs untouched, and so must the frequency-definition rule. In the same state, a reference-channel rule of the selected device and an allocation change must still recalculate. A last case should edit an offset while it is ignored, switch the region to AcrossCarriers, and expect the widened span. The constructor keeps its signature, so MsrSem goes on registering the rule with its data dictionary as before.

@@ -5,7 +5,8 @@
  * from the lowest carrier, or the upper side, measured from the highest carrier. Adjust then
  * writes the lower-side extent, the total span (twice the wider side) and the upper-side span.
  * Superiors from both devices are registered, so changes coming from the device that is not
- * selected are filtered out.
+ * selected are filtered out. Changes to the offset settings of either device are filtered out
+ * too while the allocation and region keep offsets from widening the span.
  */
 using System;
 using Common.DR;
@@ -53,6 +54,15 @@
                 if (_dependencyResolver.Instigator != null)
                 {
                     string name = _dependencyResolver.Instigator.Name;
+
+                    // While offsets are ignored the span is the RF bandwidth alone, so an offset
+                    // change of either device must not overwrite the current outputs. Switching
+                    // the allocation or region back recalculates with the offsets of that moment.
+                    if (Array.IndexOf(OffsetOnlySuperiors, name) >= 0 && !OffsetsCanWidenSpan())
+                    {
+                        return;
+                    }
+
                     if (((m_radioDevice.Value == RadioDevice.Bts) &&
                         (name == MsrSemTotalSpanDepInfo.OffsetStopFrequencyDepInfo_MS ||
                         name == MsrSemTotalSpanDepInfo.OffsetStateDepInfo_MS ||
@@ -80,12 +90,9 @@
             double MaxStopBW = rfBW / 2;
             double MaxActiveStopFreqInLowerSide = MaxStopBW;
 
-            CarrierAllocationType carrierAllocation = (CarrierAllocationType)_data.SafeGet<IEnumParameter>(Msr.Constants.Name.CarrierAllocation).Value;
-            InterferenceRegionType interferenceRegionType = (InterferenceRegionType)_data.SafeGet<IEnumParameter>(Msr.Constants.Name.NonContiguousMeasRegion).Value;
-
-            // In any other allocation or region, offsets are ignored and both sides stay at half
-            // the RF bandwidth.
-            if (carrierAllocation == CarrierAllocationType.OneSlot || interferenceRegionType == InterferenceRegionType.AcrossCarriers)
+            // When offsets cannot widen the span they are ignored and both sides stay at half the
+            // RF bandwidth.
+            if (OffsetsCanWidenSpan())
             {
                 int lowerCarrierIndex = MsrEntireCarrierInfo.LowerCarrierIndex;
                 int upperCarrierIndex = MsrEntireCarrierInfo.UpperCarrierIndex;
@@ -181,6 +188,19 @@
             IDoubleParameter totalSpan = _data.SafeGet<IDoubleParameter>("MaxSpanUpperSide");
             totalSpan.Value = MaxStopBW * 2;
         }
+
+        /// <summary>
+        /// True for one-slot allocation or the across-carriers region, the only cases in which
+        /// enabled offsets count. Otherwise the span is the RF bandwidth.
+        /// </summary>
+        private bool OffsetsCanWidenSpan()
+        {
+            CarrierAllocationType carrierAllocation = (CarrierAllocationType)_data.SafeGet<IEnumParameter>(Msr.Constants.Name.CarrierAllocation).Value;
+            InterferenceRegionType interferenceRegionType = (InterferenceRegionType)_data.SafeGet<IEnumParameter>(Msr.Constants.Name.NonContiguousMeasRegion).Value;
+
+            return carrierAllocation == CarrierAllocationType.OneSlot || interferenceRegionType == InterferenceRegionType.AcrossCarriers;
+        }
+
         /// <summary>
         /// A change to any of these triggers Adjust: offset, reference-channel and
         /// frequency-definition rules for both devices, the measurement region, the radio device
@@ -204,5 +224,21 @@
                                                                    Msr.Constants.Name.CarrierAllocation,
                                                                    Msr.Constants.Name.AllocationBreakPoint };
 
+        /// <summary>
+        /// The superiors that reach the span only through the offset table. The reference-channel
+        /// rules are left out, because they can matter even when offsets are ignored.
+        /// </summary>
+        private static string[] OffsetOnlySuperiors = { MsrSemTotalSpanDepInfo.OffsetStateDepInfo_BTS,
+                                                        MsrSemTotalSpanDepInfo.OffsetStopFrequencyDepInfo_BTS,
+                                                        MsrSemTotalSpanDepInfo.OffsetSideDepInfo_BTS,
+                                                        MsrSemTotalSpanDepInfo.OffsetResBwListParamArrayDepInfo_BTS,
+                                                        MsrSemTotalSpanDepInfo.OffsetMeasBwDepInfo_BTS,
+                                                        MsrSemTotalSpanDepInfo.OffsetStateDepInfo_MS,
+                                                        MsrSemTotalSpanDepInfo.OffsetStopFrequencyDepInfo_MS,
+                                                        MsrSemTotalSpanDepInfo.OffsetSideDepInfo_MS,
+                                                        MsrSemTotalSpanDepInfo.OffsetResBwListParamArrayDepInfo_MS,
+                                                        MsrSemTotalSpanDepInfo.OffsetMeasBwDepInfo_MS,
+                                                        MsrSemTotalSpanDepInfo.OffsetFreqDefineArrayDepInfo };
+
     }
 }
